Each blacklist detail row carries several dates: publications, official letters, amount registration, removal from the not-located list. Nothing gives them back as a history, so anyone who wants to know what happened to a taxpayer, and when, has to know every date on all three kinds of row and sort them by hand.

A taxpayer should be able to give one oldest-first chronology from its credit, localization and nonexistent-operation rows, using only rows that belong to it and skipping dates that are not set. Record update dates stay out. Existing properties and stored data must not change.

The entities here are pure storage shapes. The header comment describes one BlackContribuyentes row per taxpayer with BlackCreditos, BlackLocalizaciones and BlackOperacionesInexistentes rows pointing back to it through IdGuidContribuyente, and the taxpayer class itself offers little more than strings such as IsEstatusSAT and IsLCO, both starting at "2". A flag like that says something about a category but nothing about when anything happened.

The dates that do answer the question are spread across three classes under different names. A screen or report that wants a history has to read each of them, drop the empty ones, remember which row type each came from and sort the result. The knowledge of which properties count as dated facts belongs with the classes that declare them, so I want it here and not repeated by each consumer.

My plan has two levels. Each detail class lists its own dated facts through ObtenerEventos, and BlackContribuyentes merges the facts of its own rows in ObtenerCronologia. The common item is a small class, EventoListaNegra, with the date, the category, the name of the date and a reference text taken from the row. A detail row then stays useful alone, for a caller that only cares about one credit.

I considered answering a stronger question, namely whether a taxpayer is blacklisted on a given day. I decide against it. A sentence on a nonexistent operation may go for or against the taxpayer, and the row only has free text such as Situacion to tell which. Guessing a verdict from that would look authoritative and be wrong at times. A chronology states only what the rows state and leaves the judgement to the reader.

Everything new on the entities is a method, not a property. These classes carry Table attributes, so whatever maps them probably looks at public properties, and a computed property would need to be excluded from the mapping explicitly. Methods avoid that concern, and they also keep the new information out of any serialized form that walks properties. No stored column is touched.

The header says the nullable dates in the detail classes are filtered through FechaCancelacionUtil each time they are read. The chronology therefore has to use the public properties and never the backing fields; otherwise it could show a date that the rest of the program treats as absent. Each property is passed once to a helper taking a DateTime?, which checks and uses that same value, so the filter runs once per date and the check cannot disagree with what is added.

Update dates need a deliberate choice. On BlackLocalizaciones, FechaActualizacion is non-nullable and unfiltered, and its comment says an unset value reads as DateTime.MinValue. Including it would put a fact in year 1 at the top of many histories. More generally, these dates probably record when the data was refreshed and not something that happened to the taxpayer. I leave them out for all three kinds of row, so that the rule is the same everywhere.

Matching rows to the taxpayer also needs care. The caller may pass a list loaded for many taxpayers, so ObtenerCronologia keeps only rows whose IdGuidContribuyente equals its own. The comparison is exact, in line with the comment that the id is stored as given. A plain equality would let a taxpayer with no id collect every row that has no id either, since two nulls are equal in C#. A taxpayer without an id therefore matches nothing.

Take a taxpayer with id "A1", a credit with FechaPrimeraPublicacion 2019-05-10 and no FechaRegistroMonto, and an operation with FechaPublicadoSATPresunto 2018-03-01, both linked to "A1", and assume the filter lets both dates through. Today there is no call that combines them; the caller holds two objects and sorts by hand. With the new method the result has two items: first the operation's FechaPublicadoSATPresunto on 2018-03-01, then the credit's FechaPrimeraPublicacion on 2019-05-10. The missing amount date yields nothing.

Now add a localization for "B2" with FechaNoLocalizacion 2017-01-15 to the same call. Its date is the oldest of all, yet the result remains the same two items, because the id does not match. If the localization belongs to "A1" instead, it becomes the first of three. That pair of cases shows both the filter by owner and the ordering.

Ties are likely, since several publications can fall on the same day. Enumerable.OrderBy is stable, so equal dates keep the order in which they are collected: credits, then localizations, then operations, and inside an operation the presumption before the operation and the sentence. That makes the output repeatable. I compare the full DateTime, so if a stored value has a time of day, it takes part in the order.

The name of each date is given with nameof, so it follows the property, including spellings like FechaOficionPresuncion that callers already depend on. For the reference I use the text closest to the fact: Supuesto for credits and localizations, and the number of the relevant stage for operations. It may be null when the row has none, and I pass it through as it is, because the row already allows that. Situacion stays on the row and is not copied into each item.

The three collections are required. A category with no rows is an empty collection, and a null one fails in the LINQ call with an ArgumentNullException. I prefer that to silently treating a category the caller forgot to load as having no history. The returned list is new on each call, so a caller may sort or trim it without affecting the entities. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the ascending order across all three categories, the exclusion of rows of another taxpayer, the empty result when the taxpayer has no id, and the absence of any item for an unset date or for the update dates. One test should give every date of an operation the same value and check the stage order. I still have to check which values FechaCancelacionUtil turns into null, and one test should set such a value and confirm that it produces no item.

@@ -4,15 +4,61 @@
  * it through IdGuidContribuyente. The contributor row holds one flag string per category, each
  * defaulting to "2". In the three detail classes, nullable dates are stored exactly as set and are
  * passed through FechaCancelacionUtil.verifcarFechaCancelacionDateTime each time they are read,
- * never on assignment.
+ * never on assignment. Each detail class can also list its dates as EventoListaNegra items, and
+ * BlackContribuyentes merges the items of its own rows into one chronology; none of that is stored.
  */
 using Common.src.Utilerias;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Common.src.Entidades.ListaNegra {
+		/// <summary>
+		/// One dated fact read from a detail row. It is built on demand, belongs to no table and
+		/// does not change once created.
+		/// </summary>
+		public class EventoListaNegra {
+				public EventoListaNegra( DateTime fecha, string categoria, string concepto, string referencia ) {
+						Fecha = fecha;
+						Categoria = categoria;
+						Concepto = concepto;
+						Referencia = referencia;
+				}
+
+				/// <summary>
+				/// Date as returned by the detail row's property, that is, after its filter on read.
+				/// </summary>
+				public DateTime Fecha { get; private set; }
+
+				/// <summary>
+				/// Name of the detail class the fact comes from, for example "BlackCreditos".
+				/// </summary>
+				public string Categoria { get; private set; }
+
+				/// <summary>
+				/// Name of the date property the fact comes from.
+				/// </summary>
+				public string Concepto { get; private set; }
+
+				/// <summary>
+				/// Text of the row that identifies the fact; null when the row has none.
+				/// </summary>
+				public string Referencia { get; private set; }
+
+				/// <summary>
+				/// Adds the fact only when it has a date. The date arrives already read, so the
+				/// filter in the row's getter runs once per fact.
+				/// </summary>
+				internal static void AgregarSiHayFecha( List<EventoListaNegra> eventos, DateTime? fecha, string categoria, string concepto, string referencia ) {
+						if( fecha.HasValue ) {
+								eventos.Add( new EventoListaNegra( fecha.Value, categoria, concepto, referencia ) );
+						}
+				}
+		}
+
 		[Table("BlackContribuyentes")]
 		public class BlackContribuyentes {
 				/// <summary>
@@ -52,6 +98,37 @@
 				public string IsLCO { get; set; } = "2";
 
 				public string OrigenProcedencia { get; set; } = "";
+
+				/// <summary>
+				/// Merges the dated facts of this taxpayer's rows, oldest first. Rows of other
+				/// taxpayers are ignored, so the collections may hold more than one taxpayer's
+				/// rows. Facts with the same date keep the order credits, localizations,
+				/// operations. Pass an empty collection for a category without rows.
+				/// </summary>
+				public List<EventoListaNegra> ObtenerCronologia( IEnumerable<BlackCreditos> creditos, IEnumerable<BlackLocalizaciones> localizaciones, IEnumerable<BlackOperacionesInexistentes> operaciones ) {
+						List<EventoListaNegra> eventos = new List<EventoListaNegra>();
+
+						eventos.AddRange( creditos
+								.Where( c => EsPropio( c.IdGuidContribuyente ) )
+								.SelectMany( c => c.ObtenerEventos() ) );
+						eventos.AddRange( localizaciones
+								.Where( l => EsPropio( l.IdGuidContribuyente ) )
+								.SelectMany( l => l.ObtenerEventos() ) );
+						eventos.AddRange( operaciones
+								.Where( o => EsPropio( o.IdGuidContribuyente ) )
+								.SelectMany( o => o.ObtenerEventos() ) );
+
+						// OrderBy is stable, which is what keeps the category order on equal dates.
+						return eventos.OrderBy( e => e.Fecha ).ToList();
+				}
+
+				/// <summary>
+				/// A taxpayer without id owns no rows; otherwise it would claim every row that
+				/// has no id either.
+				/// </summary>
+				private bool EsPropio( string idGuidDetalle ) {
+						return !string.IsNullOrEmpty( IdGuidContribuyente ) && IdGuidContribuyente == idGuidDetalle;
+				}
 
 		}
 
@@ -93,6 +170,19 @@
 
 				public string IdGuidContribuyente { get; set; }
 
+				/// <summary>
+				/// Dated facts of this credit; FechaActualizacion is left out.
+				/// </summary>
+				public List<EventoListaNegra> ObtenerEventos() {
+						List<EventoListaNegra> eventos = new List<EventoListaNegra>();
+						string categoria = nameof( BlackCreditos );
+
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPrimeraPublicacion, categoria, nameof( FechaPrimeraPublicacion ), Supuesto );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaRegistroMonto, categoria, nameof( FechaRegistroMonto ), Supuesto );
+
+						return eventos;
+				}
+
 		}
 
 		[Table("BlackLocalizaciones")]
@@ -129,6 +219,19 @@
 				public DateTime FechaActualizacion { get; set; }
 
 				public string IdGuidContribuyente { get; set; }
+
+				/// <summary>
+				/// Dated facts of this localization; FechaActualizacion is left out.
+				/// </summary>
+				public List<EventoListaNegra> ObtenerEventos() {
+						List<EventoListaNegra> eventos = new List<EventoListaNegra>();
+						string categoria = nameof( BlackLocalizaciones );
+
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaNoLocalizacion, categoria, nameof( FechaNoLocalizacion ), Supuesto );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaEliminadooNoLocalizacion, categoria, nameof( FechaEliminadooNoLocalizacion ), Supuesto );
+
+						return eventos;
+				}
 		}
 
 		/// <summary>
@@ -243,5 +346,28 @@
 				/// </summary>
 				public string IdGuidContribuyente { get; set; }
 
+				/// <summary>
+				/// Dated facts of the three stages, in stage order and each with the number of its
+				/// own stage as reference; the FechaActualizacion* dates are left out.
+				/// </summary>
+				public List<EventoListaNegra> ObtenerEventos() {
+						List<EventoListaNegra> eventos = new List<EventoListaNegra>();
+						string categoria = nameof( BlackOperacionesInexistentes );
+
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaOficionPresuncion, categoria, nameof( FechaOficionPresuncion ), NumeroOficioPresuncion );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoSATPresunto, categoria, nameof( FechaPublicadoSATPresunto ), NumeroOficioPresuncion );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoDOFPresunto, categoria, nameof( FechaPublicadoDOFPresunto ), NumeroOficioPresuncion );
+
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaOperacion, categoria, nameof( FechaOperacion ), NumeroOperacion );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoSatOperacion, categoria, nameof( FechaPublicadoSatOperacion ), NumeroOperacion );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoDofOperacion, categoria, nameof( FechaPublicadoDofOperacion ), NumeroOperacion );
+
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaOficioSentencia, categoria, nameof( FechaOficioSentencia ), NumeroOficioSentencia );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoSatSentencia, categoria, nameof( FechaPublicadoSatSentencia ), NumeroOficioSentencia );
+						EventoListaNegra.AgregarSiHayFecha( eventos, FechaPublicadoDofSentencia, categoria, nameof( FechaPublicadoDofSentencia ), NumeroOficioSentencia );
+
+						return eventos;
+				}
+
 		}
 }
